The product details model stores a minimum order size, a price step and upper and lower price limits, but it cannot say whether an entered price or amount respects them. Any screen that wants to know has to work the rules out itself, including what a zero limit or an upper limit below the lower one means. Let the model answer these questions, offer the nearest price on the step, and report contradictory limits separately from a price out of range. Limits or steps of zero or less count as not set. Stored values and existing properties must behave as they do now.

StockInfoModel is a holder of trading rules that never applies them. MinLimitAmount, PriceStep, UpLimitPrice and DownLimitPrice are each a getter and a setter over GetValue and SetValue, and nothing more. The comments are frank about it: the order size has no range check, and nothing keeps the upper limit at or above the lower one. That is reasonable for storage, but it leaves whoever has a typed price in hand to decide what the numbers mean.

The need comes from those meanings not being obvious. A zero in UpLimitPrice read literally forbids every positive price, while the sensible reading is that no limit came with the product. A zero PriceStep used as a divisor throws. An upper limit below the lower one rejects every price, and a user told "too high" would lower the price and then be told "too low". These decisions belong in one place, next to the values they interpret.

I do not want to put the checks into the setters. The query view model fills a fresh object one property at a time, setting UpLimitPrice before DownLimitPrice, so a setter that compared the two would judge a half-filled object. It would also reject or alter data that is stored as given today. The setters therefore stay as they are, and the rules are applied only when somebody asks.

I also prefer methods to extra bindable properties. A price or an amount is an argument from outside, not state of the product, so there is nothing sensible to store for it. A computed property would also need a change notification whenever one of its inputs moved, which means leaning on more of ViewModelBase than GetValue and SetValue. Methods that read the current values are always up to date and store nothing.

For the amount, IsAmountAllowed asks for a value above zero and not below MinLimitAmount. With a minimum of 100, an amount of 100 passes and 99 fails. With a minimum of zero, 1 passes and 0 fails, because the positive test stands on its own. I deliberately do not demand a multiple of the minimum: the property name speaks of a minimum, and turning it into a lot size would be a guess that could refuse valid orders.

For the step there are two questions: whether a price lies on it, and which price on it is nearest. Take a step of 0.05 and a price of 12.34. Today the model can only hand back 0.05. With the new methods, the remainder of 12.34 by 0.05 is 0.04, so IsPriceOnStep returns false, and SnapPriceToStep divides to 246.8, rounds to 247 and multiplies back to 12.35. Since these are decimals, a step like 0.05 is held exactly and the comparison with zero needs no tolerance, as it would with double.

Rounding needs an explicit midpoint rule. Math.Round on a decimal defaults to banker's rounding, so with a step of 0.5 a price of 10.25 would go down to 10.0 while 10.75 would go up to 11.0. That looks arbitrary to someone typing prices, so I pass MidpointRounding.AwayFromZero and both move up, to 10.5 and 11.0. This is also why System has to be imported.

If the step is zero or negative, IsPriceOnStep returns true and SnapPriceToStep returns the price untouched, so neither ever divides by zero. A small positive price can still snap to zero: 0.01 with a step of 0.05 gives 0. I accept that, because nearest really is zero there, and quietly substituting a full step would be a different promise from the one the method makes.

The limits need more than a yes or no, since a caller will want to tell the user which side was crossed. CheckPriceLimit therefore returns a small enum nested in the model, which keeps its name out of the shared namespace. With limits of 11 and 9, a price of 11 gives Within, 11.01 gives AboveUpLimit and 8.99 gives BelowDownLimit; both bounds are inclusive. If the lower limit is zero, only the upper one is tested, and the other way round.

Crossed limits come first. If both are positive and the upper one is 9 while the lower one is 11, the answer is LimitsCrossed whatever the price is. Swapping the two silently would hide bad product data, and answering Within would pretend the price had been checked. A separate answer lets the caller say that the product details are wrong instead of blaming the price. Equal limits are not crossed: they allow exactly one price.

Units are the point I am most careful about. The trade view model divides PriceStep by LocalData.priceRatLI before using it, so the stored step is not in the unit that screen works with. The step methods compare against the stored value, so their argument has to be in the stored unit as well, and the comment on PriceStep should say so. Whether the two limits share that unit still has to be checked. For that reason I keep the step and limit questions apart instead of offering one combined check that would assume a common unit.

Keeping them apart has a consequence for ordering. Snapping can carry a price over a limit: with a step of 0.05 and an upper limit of 10.04, a price of 10.04 snaps to 10.05. A caller that uses both should snap first and check the limits on the result, converting between units if they turn out to differ. I would rather leave that visible to the caller than have the snap clamp to a limit that may itself be off the step.

Tests should pin down the inclusive bounds, a zero on either limit, crossed and equal limits, a step of zero, the 12.34 and 10.25 examples, and an amount of zero with no minimum set. One more should confirm that asking any of these questions leaves the stored values alone, and that setting a crossed pair is still accepted without an exception. Existing callers only read and write the properties, whose accessors do not change, so they get what they get now until a screen chooses to ask.

@@ -3,8 +3,10 @@
  * price step, delivery unit and the upper and lower price limits. LocalData keeps a list of these
  * in LstStockInfo, and GetCurStockInfo finds one by StockCode. All values live in the
  * ViewModelBase base class, reached through GetValue and SetValue with a lambda that names each
- * property.
+ * property. The model also answers for its own trading rules: IsAmountAllowed, IsPriceOnStep,
+ * SnapPriceToStep and CheckPriceLimit judge or adjust a value passed in and store nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.WPF.Core;
 
@@ -13,6 +15,28 @@
     public class StockInfoModel : ViewModelBase
     {
         /// <summary>
+        /// 价格限制检查结果
+        /// </summary>
+        public enum PriceLimitResult
+        {
+            /// <summary>
+            /// 价格在限制范围内
+            /// </summary>
+            Within,
+            /// <summary>
+            /// 价格高于上限
+            /// </summary>
+            AboveUpLimit,
+            /// <summary>
+            /// 价格低于下限
+            /// </summary>
+            BelowDownLimit,
+            /// <summary>
+            /// 上限低于下限，无法判断
+            /// </summary>
+            LimitsCrossed
+        }
+        /// <summary>
         /// 市场代码
         /// </summary>
         public string MarketId
@@ -70,11 +94,19 @@
         /// </summary>
         public decimal MinLimitAmount
         {
-            // Plain decimal with no range check; zero or negative values are stored as given.
+            // Plain decimal with no range check; zero or negative values are stored as given, and
+            // IsAmountAllowed then only asks for an amount above zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => MinLimitAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(() => MinLimitAmount, value); }
+        }
+        /// <summary>
+        /// 检查下单量是否满足单笔下单量要求
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount)
+        {
+            return amount > 0m && amount >= MinLimitAmount;
         }
         /// <summary>
         /// 变动价位
@@ -83,12 +115,36 @@
         {
             // ComHelper.setNumberFormat turns a step like this into a display pattern: 0.05 gives
             // ###0.00, 0.5 gives ###0.0 and 5 gives ###.
+            // The trade screen divides this value by LocalData.priceRatLI before use; prices given
+            // to IsPriceOnStep and SnapPriceToStep must be in the stored unit, not the divided one.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => PriceStep); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(() => PriceStep, value); }
         }
         /// <summary>
+        /// 检查价格是否符合变动价位
+        /// </summary>
+        public bool IsPriceOnStep(decimal price)
+        {
+            // A step of zero or less counts as not set, so every price fits.
+            decimal step = PriceStep;
+            return step <= 0m || price % step == 0m;
+        }
+        /// <summary>
+        /// 取最接近的符合变动价位的价格
+        /// </summary>
+        public decimal SnapPriceToStep(decimal price)
+        {
+            // Halfway prices move away from zero. The result is not held within the price limits.
+            decimal step = PriceStep;
+            if (step <= 0m)
+            {
+                return price;
+            }
+            return Math.Round(price / step, MidpointRounding.AwayFromZero) * step;
+        }
+        /// <summary>
         /// 交割单位
         /// </summary>
         public decimal ExchangeUnit
@@ -104,7 +160,8 @@
         /// </summary>
         public decimal UpLimitPrice
         {
-            // No check here keeps UpLimitPrice at or above DownLimitPrice; both are stored as set.
+            // No check here keeps UpLimitPrice at or above DownLimitPrice; both are stored as set,
+            // and CheckPriceLimit reports a crossed pair as LimitsCrossed.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => UpLimitPrice); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +176,28 @@
             get { return GetValue(() => DownLimitPrice); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(() => DownLimitPrice, value); }
+        }
+        /// <summary>
+        /// 检查价格是否在价格限制范围内（含上下限）
+        /// </summary>
+        public PriceLimitResult CheckPriceLimit(decimal price)
+        {
+            // A limit of zero or less counts as not set and is skipped.
+            decimal up = UpLimitPrice;
+            decimal down = DownLimitPrice;
+            if (up > 0m && down > 0m && up < down)
+            {
+                return PriceLimitResult.LimitsCrossed;
+            }
+            if (up > 0m && price > up)
+            {
+                return PriceLimitResult.AboveUpLimit;
+            }
+            if (down > 0m && price < down)
+            {
+                return PriceLimitResult.BelowDownLimit;
+            }
+            return PriceLimitResult.Within;
         }
 
     }
